Dragging the panel has no limit: it can be pulled partly or completely past the edges of its parent, and once none of it shows there is nothing left to grab to bring it back. Forms that host the panel need a way to ask for moves that stop at the parent's client edges, with the same margin at the right and bottom that already limits the panel's size. It should be an opt-in setting, also available in the designer's property grid. Panels that don't opt in must keep moving freely, exactly as they do today.

When isMoving is set, OnMouseMove adds the pointer's offset from mouseDownLocation to Left and Top and assigns the result directly. Nothing in that branch looks at the parent. The class comment says MaximumSize is recomputed from the parent's client area less a margin, but that bounds how large the panel is and says nothing about where it sits. So a panel of perfectly legal size can still be dragged off any side, and a user who lets go once it is fully outside has no visible part left to press.

Some forms may rely on parking a panel partly outside its parent, so I don't want to turn a limit on for everybody. An opt-in boolean property, KeepInsideParent, fits better, and an auto-property starts out false, which is the present behaviour. Since this is a control that people are likely to drop on a form, I mark it with Category, Description and DefaultValue so it appears sensibly in the property grid and the designer doesn't write out the default. Those attributes need System.ComponentModel.

The limit itself is the same calculation for both axes, so I put it in one private helper, LimitMove, that takes the wanted position, the panel's length and the parent's length along that axis. With the option off it returns the position untouched. With it on, the farthest allowed position is the parent's length less the panel's length less ComputeGripMargin, and the nearest is 0. I reuse ComputeGripMargin rather than writing another constant because its summary already defines it as the gap kept at the right and bottom edges, and it returns 1.

Take a parent 400 wide and a panel 100 wide at Left 280, pressed at X 50. If the next move reports X 80, the present line gives 80 - 50 + 280 = 310, so the right edge lands at 410, outside the parent. With the option on, the farthest position is 400 - 100 - 1 = 299, and Left becomes 299. At the other side, a panel at Left 10 pressed at X 50 with the pointer now at X 20 goes to -20 today and to 0 under the limit. With the option off both still give 310 and -20.

Clamping the result is preferable to ignoring a move that would cross the edge. Ignoring it would leave a fast drag stuck short of the border, at a distance that depends on how far apart the mouse events fall. Clamping also keeps the drag honest on the way back. After the stop at 299 the pointer sits at 360 in parent coordinates, which is X 61 in the panel. Moving it back to 340 reports X 41, and 41 - 50 + 299 is 290, exactly the pointer position less the original press offset. Until the pointer has come back that far, the panel simply waits at the edge.

That does make the existing comment in the branch too strong: it says each move brings the pointer back over the press point, which is no longer so while the panel is held at an edge. I reword it to cover both cases. The class comment also gains a sentence, because the new setting changes what a drag may do.

The order of the two bounds matters when the panel barely fits. At 399 wide in a parent of 400 the farthest position is 0, so the panel rests at 0, which is why the near bound is 0 and not the margin. If the panel is larger than the parent, the farthest position is negative; applying Math.Max last pins the panel to the left or top edge, where its beginning remains reachable. Each axis is limited on its own, so a panel stopped at the right edge still slides up and down.

The option acts only during a drag. Setting it doesn't pull in a panel that already lies outside; the next move does that. Assigning Left or Top from code stays unrestricted too, which seems right for a setting about user movement. Tests should pin down the 299 and 0 results, the return to 290 after overshooting, the oversized panel resting at 0, and the unchanged 310 and -20 with the option left at its default.

@@ -5,8 +5,11 @@
  * clears it. With no mode set, moves only change the cursor to match the region under the pointer.
  * On each move, MaximumSize is recomputed from the parent's client area less a margin from
  * ComputeGripMargin, so the panel must have a Parent before the mouse moves over it.
+ * A drag may carry the panel past the parent's edges unless KeepInsideParent is set, in which
+ * case the move stops there.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -39,6 +42,16 @@
     /// offset to it.
     /// </summary>
     private Size sizeAtMouseDown;
+
+    /// <summary>
+    /// Gets or sets whether dragging the panel stops at the edges of the parent's client area.
+    /// The default is false, which lets the panel be dragged past them. Only user moves are
+    /// limited; setting this property or assigning Left and Top from code is not.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("Whether dragging the panel stops at the edges of its parent.")]
+    [DefaultValue(false)]
+    public bool KeepInsideParent { get; set; }
 
     public ResizablePanel()
         : base()
@@ -61,6 +74,23 @@
         int yBorderGap = Math.Min(this.Parent.ClientSize.Height / 10, 50);
         borderGap = Math.Min(borderGap, yBorderGap);
         return 1;
+    }
+
+    /// <summary>
+    /// Returns the position a move may take along one axis, given the panel's and the parent's
+    /// length on that axis; without KeepInsideParent it is the wanted position itself.
+    /// </summary>
+    private int LimitMove(int position, int length, int parentLength)
+    {
+        if (!this.KeepInsideParent)
+        {
+            return position;
+        }
+
+        // For a parent length of 400 and a panel length of 100, the farthest position is 299. The
+        // lower bound is applied last, so a panel too large for its parent rests at 0.
+        int farthest = parentLength - length - this.ComputeGripMargin();
+        return Math.Max(0, Math.Min(position, farthest));
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -203,8 +233,10 @@
         {
             // Moving the panel by the pointer's offset from the press point brings the pointer
             // back over that same point, so the next move's offset is again only the new drag.
-            this.Left = e.X - this.mouseDownLocation.X + this.Left;
-            this.Top = e.Y - this.mouseDownLocation.Y + this.Top;
+            // When LimitMove holds the panel at an edge, the offset keeps the overshoot instead,
+            // and the panel follows again once the pointer has come back by that much.
+            this.Left = this.LimitMove(e.X - this.mouseDownLocation.X + this.Left, this.Width, this.Parent.ClientSize.Width);
+            this.Top = this.LimitMove(e.Y - this.mouseDownLocation.Y + this.Top, this.Height, this.Parent.ClientSize.Height);
             this.lastLocation = e.Location;
         }
         else
